When the castle knights' cut-scene line mentions the time, it uses the hour that has already begun. At 14:55 the knights still say 14, though it is almost 15. The hour is the only part of the time in the line, so it can be nearly an hour off. The line should name the full hour closest to the player's local clock, including around midnight.

The default outcome of the switch reads DateTime.Now.Hour and passes it as the only argument to String.Format with text 1163, before prepending text 1162 unchanged. Hour is the truncated hour of the local clock, so the minutes are dropped before the line is built. The wording lives in the localization data, but the hour is the only time value the format receives, so the player has no hint that the figure may be up to 59 minutes old. That is the cause of the problem: truncation is the wrong way to reduce a clock time to one number that is meant to say what time it is.

I want to round to the nearest full hour instead. At 14:55 the present code formats 14, and the new code formats 15. At 14:10 both give 14. The tie has to fall somewhere, and I let minute 30 count towards the coming hour, the usual rounding rule, so 14:29 stays 14 and 14:30 becomes 15. Seconds need no attention, because 14:29:59 still has minute 29 and belongs to the earlier hour.

The case that needs care is the end of the day. At 23:45 the present code gives 23. Simply adding one would give 24, a value the line never receives today. The new code wraps that to 0, which is what the line already gets just after midnight, so the range stays 0 to 23 and the translations should meet no unfamiliar number. I could pass the minutes to the format as well, but that only helps if every translation of text 1163 gains a second placeholder, which is a much larger change outside this logic. Switching to a twelve-hour clock is a separate question that depends on the wording of each language, so I leave it alone.

Adding thirty minutes to the current time and reading its Hour would give the same results. I prefer a small private helper, GetNearestHour, that takes a DateTime and spells out both the half-hour rule and the wrap at midnight. Passing the time in also keeps the clock reading in the switch and makes the rounding a function of its argument alone. The comments that describe the formatted value as the current hour, and the 14:30 example that promises 14, would become false, so they need to change along with the code.

IGCTextGetter calls GetCutSceneDialogue with a ref list and stores the bool it returns. The signature and the Count check that produces that result stay as they are, so the call keeps working; the only difference a player notices is the number in this one line during the second half of each hour. A test should pin down 14:29 giving 14, 14:30 giving 15, 23:29 giving 23, 23:30 giving 0 and 00:10 giving 0. Since the helper is private, such a test would have to reach it through reflection or a slightly wider access level.

@@ -1,7 +1,7 @@
 /*
  * Picks one of six localized cut-scene lines for this unit. In one of the six outcomes, the line
- * is built from two texts with the current local hour formatted into the second. The lines return
- * through a new ref list with a non-empty flag.
+ * is built from two texts with the local time, rounded to the nearest full hour, formatted into
+ * the second. The lines return through a new ref list with a non-empty flag.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +55,11 @@
                         }
                     default:
                         {
-                            // DateTime.Now.Hour is the local clock hour, from 0 to 23.
-                            int hour = DateTime.Now.Hour;
+                            // The full hour closest to the local clock time, from 0 to 23.
+                            int hour = GetNearestHour(DateTime.Now);
                             // The first text is prepended unchanged. The second is used as a
-                            // composite format string whose only argument is the hour, so at 14:30
-                            // the value 14 is what gets formatted in.
+                            // composite format string whose only argument is the hour, so at 14:10
+                            // the value 14 is what gets formatted in, and at 14:55 it is 15.
                             texttosay.Add(SEngine.Localization.Localization.GetText(1162) + String.Format(SEngine.Localization.Localization.GetText(1163), hour));
 
                             break;
@@ -69,5 +69,22 @@
             // Each case adds one line, so the result is true.
             return texttosay.Count > 0;
         }
+
+        // The line names the hour without any minutes, so the closest full hour is used rather than
+        // the one that has already begun. From minute 30 on, the coming hour is the closest.
+        private static int GetNearestHour(DateTime time)
+        {
+            int hour = time.Hour;
+            if (time.Minute >= 30)
+            {
+                hour++;
+            }
+            // From 23:30 on, the closest full hour is midnight.
+            if (hour > 23)
+            {
+                hour = 0;
+            }
+            return hour;
+        }
     }
 }
